Double-clicking anywhere inside the source table list, the selected table list or the DWH list triggers that list's add or remove action. Two quick clicks on a scroll bar, or on the blank space under the last row, are treated like a double-click on a row, so an entry the user never pointed at can be added or removed. Only a double-click that lands on an actual row should add a table, remove a table or remove a DWH. Anywhere else in the list it should do nothing. Double-clicking a row must keep working as it does today.

The three double-click handlers, LbDataSourceTables_MouseDoubleClick, lbSelectedDSTables_MouseDoubleClick and LbDWHs_MouseDoubleClick, all have the same shape: they go straight to one worker method and never look at sender or at the event arguments. That would be fine if the event meant "a row was double-clicked", but it does not. In WPF, MouseDoubleClick is raised by the control as a whole, so for a list it also fires for the scroll bar parts in its template and for the empty area beneath the last row.

The worker methods take no arguments, so they cannot know where the mouse was. Judging by their names and the way they are called, they probably act on whichever entry is currently selected. A click on a scroll bar or on blank space does not normally change the selection, so the entry being acted on is one the user chose earlier, perhaps for another reason and perhaps no longer in view.

Take a source list with rows A, B and C where B is selected, and a user who clicks the scroll arrow twice in quick succession to move down. Under the present lines the handler runs and AddTableToSelectedArray is called, so B is probably added although the user only wanted to scroll. With the new lines the clicked element is part of the scroll bar, no row encloses it, and the handler returns before the worker is touched. If the user double-clicks the text of C instead, that text sits inside C's row, the check passes, and AddTableToSelectedArray is called exactly as it is now.

The removing lists are the worse case. With one DWH selected and blank space below it, a stray double-click in that space calls RemoveDWHFromArray today, and an entry probably disappears with no question asked. After the change that same double-click does nothing, while one on the row itself still reaches RemoveDWHFromArray. The table removal handler behaves the same way through RemoveTableFromSelectedArray.

The decision belongs in the window, because only the window holds the mouse event; the worker should not have to learn about visual elements. I also want the rule in one place, since three separate copies of a tree walk would soon drift apart. So there is one small private helper, IsDoubleClickOnItem, and each handler asks it first and returns if the answer is no. The handlers keep their signatures, so whatever wires them up needs no adjustment.

For the test itself I use ItemsControl.ContainerFromElement, which walks up from the clicked element and returns the row container belonging to the given list, or null if there is none. Writing the walk by hand with VisualTreeHelper is possible, but it fails on text content elements, which are not visuals, and the framework method already copes with those. It also does not tie the helper to ListBoxItem, so it holds for any list control that derives from ItemsControl.

I considered checking whether the list has a selected item instead. That does not solve the problem: in the scroll bar example B is selected, so the check would pass and the wrong action would still happen. Clearing the selection on a click in blank space would hide part of the symptom, but it changes selection behaviour nobody asked to change and does nothing for the scroll bar. What matters is where the pointer was, and OriginalSource carries that.

Two odd inputs need a defined answer. If sender is not an ItemsControl, for instance because a handler is attached to the rows themselves, there is no wider list area to rule out, so the helper answers true and the action goes ahead as it does now. If OriginalSource is not a DependencyObject, there is no element to start from and ContainerFromElement would throw on null, so the helper answers false. I do not distinguish mouse buttons, because the present handlers do not either and that is a separate question.

The helper needs System.Windows.Controls for ItemsControl, so that namespace joins the usings. The description at the top of the file says that each list double-click calls one worker method, which stops being true, so it has to say that only a double-click on a row does so. The handling of a false result from the worker stays untouched in all three handlers.

A test should pin down the helper's answer through the handlers: with a populated list and a selected entry, a double-click whose source lies inside a row leads to the worker call, while one whose source is a scroll bar part or the list's own background leaves the worker alone. All three lists deserve both cases, since each has its own guard. This needs a UI thread and realised rows, so if no such harness exists, trying it by hand with a list long enough to scroll and another short enough to leave blank space covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Window that delegates its work to an EntityWorker built from a model configuration file name and
- * two table dictionaries, and makes that worker its DataContext. Each button click or list
- * double-click calls one worker method. A false result is ignored, except when getting tables,
+ * two table dictionaries, and makes that worker its DataContext. Each button click calls one
+ * worker method, and so does a double-click on a row of a list. A double-click elsewhere in a
+ * list, such as on its scroll bar or below the last row, does nothing. A false result is
+ * ignored, except when getting tables,
  * where a message box is shown. Reload replaces the worker with a fresh one, and closing the
  * window saves the worker's configuration before releasing it.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -104,13 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a double-click landed on a row of the list that raised the event. A list
+        /// raises it for its whole surface, including the scroll bars and the empty area below
+        /// the last row, where the selected entry is not what the user pointed at.
+        /// </summary>
+        private static bool IsDoubleClickOnItem(object sender, MouseButtonEventArgs e) {
+            ItemsControl list = sender as ItemsControl;
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+
+            // A sender that is not a list has no surface around its rows to rule out.
+            if (list == null) {
+                return true;
+            }
+
+            // ContainerFromElement does not accept null.
+            if (clicked == null) {
+                return false;
+            }
+
+            // Walks up from the clicked element to the row of this list that encloses it; the
+            // result is null when there is no such row.
+            return ItemsControl.ContainerFromElement(list, clicked) != null;
+        }
+
         private void LbDataSourceTables_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Scrolling with quick clicks must not add the selected table.
+            if (!IsDoubleClickOnItem(sender, e)) {
+                return;
+            }
+
             if (!worker.AddTableToSelectedArray()){
                 
             }
         }
 
         private void lbSelectedDSTables_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a double-click on a row may remove a table.
+            if (!IsDoubleClickOnItem(sender, e)) {
+                return;
+            }
+
             if (!worker.RemoveTableFromSelectedArray()){
                 
             }
@@ -122,6 +159,11 @@
             }
         }
         private void LbDWHs_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a double-click on a row may remove a DWH.
+            if (!IsDoubleClickOnItem(sender, e)) {
+                return;
+            }
+
             if (!worker.RemoveDWHFromArray()) {
             }
         }
